The end-of-lane logic trusts that ball and pin events always arrive once and in a sensible order. If the end-of-lane trigger fires twice in one roll, the gutter or missed-all-pins result is broadcast twice. If pins fall without a first-pin-hit event, the roll is still announced as missed-all-pins, even though pins went down. Neither situation leaves any trace. The end of a roll should be reported at most once. Fallen pins should count against a "missed" result. Event orders that contradict each other should produce a clear warning, so faulty triggers in a scene can be tracked down.

Today `EndTrigger` looks only at `didHitPin` and `didGutter`. With no hit and a gutter it broadcasts `RollResult_GutterBall`. With no hit and no gutter it broadcasts `Ball_MissedAllPins`. It keeps no record that it has already run, so every `Ball_EndOfLane` until the next reset repeats the broadcast. `pinsDown` is counted in `PinDown` and cleared in `ResetTirggers`, but nothing reads it. The roll result therefore depends entirely on `Ball_HitFirstPin` having fired.

Two weaknesses follow from this. End-of-lane is most likely a physics trigger, and a ball that bounces or rolls back can enter it more than once. Each entry then sends a second gutter or missed result to whatever scores or displays it. The other weakness is that `Ball_HitFirstPin` and `Pin_Fell` come from different sources. If the hit event is lost or misconfigured while pins still fall, the director announces "missed all pins" for a roll that knocked pins down. In both cases the wrong outcome is silent.

I want to keep the fix inside this class's own job and not add generic defensive code. A new `endReported` flag marks the first end-of-lane of a roll as handled. `ResetTirggers` clears it along with the other flags, since it is already subscribed to new roll, frame and game. A second `Ball_EndOfLane` before a reset logs a `Debug.LogWarning` and returns without broadcasting. Before deciding the result, `EndTrigger` also checks whether `pinsDown` is above zero while `didHitPin` is still false. In that case it warns and treats the roll as a hit. That is the only reading consistent with pins having fallen, and it suppresses both broadcasts just as a real hit would.

I considered a plain guard at the top of `EndTrigger` that only logs, with the results left as they are. That would make the duplicate visible but would still send two results, which is the actual harm. I also considered having `PinDown` set `didHitPin` directly. That would hide the missing hit event altogether, and the point is to report it while still giving the right result. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

The events can also contradict each other the other way round. If `Ball_HitFirstPin` arrives after the end of the lane has been handled and no hit was recorded, a gutter or missed-all-pins result has already gone out for a roll that did touch a pin. That broadcast cannot be taken back here, but `HitPinTrigger` can warn about it. The warning fires only when `endReported` is set and `didHitPin` was still false, which is exactly when a result was broadcast. If the fallen-pin fallback already set `didHitPin`, nothing was broadcast and the late hit stays quiet.

Two examples make the change concrete. First, a roll ends with `didHitPin` false, `didGutter` false and three `Pin_Fell` events, so `pinsDown` is 3. Today this broadcasts `Ball_MissedAllPins`. With the new lines it logs that 3 pin(s) fell without a first-hit event and broadcasts nothing. Second, a gutter ball whose end-of-lane trigger fires twice. Today it broadcasts `RollResult_GutterBall` twice. With the new lines it broadcasts once, and the second event produces the duplicate warning. A clean roll with a hit, or with one end event and no pins down, behaves exactly as before.

The comments have to follow the new behaviour. The file header says the gutter and hit flags alone decide the end-of-lane outcome. The `pinsDown` summary says only that the count is kept. The `EndTrigger` summary says only a pin hit suppresses the broadcasts. The `ResetTirggers` summary lists only the flags and the count. Each of these gets updated. Listener names, event names and the achievement handling stay as they are. The director is still created in the scene setup by type alone, so no caller changes.

A test should drive the messenger directly. It should broadcast `Ball_EndOfLane` twice after a gutter and assert exactly one `RollResult_GutterBall`. It should broadcast `Pin_Fell` without `Ball_HitFirstPin` and then end-of-lane, and assert that neither result appears. It should send `Game_NewRoll` between two end events and assert that each roll gets its own result. It should also confirm that a hit arriving after a missed result logs a warning but does not broadcast again.

@@ -1,7 +1,9 @@
 /*
  * Turns ball and pin events into roll results and achievement submissions. Flags for a gutter and
  * a pin hit are set by their events and cleared on every new roll, frame or game. At the end of
- * the lane these flags decide between a gutter-ball result and a missed-all-pins broadcast. Strike
+ * the lane these flags, together with the count of fallen pins, decide between a gutter-ball
+ * result and a missed-all-pins broadcast; only the first end-of-lane event of a roll is handled,
+ * and event orders that contradict each other are reported as warnings. Strike
  * and turkey events record their achievement through PrefsManager and broadcast a submission when
  * SetAchievement returns false.
  */
@@ -12,8 +14,13 @@
 	bool didGutter;
 	bool didHitPin;
 	/// <summary>
+	/// Set once EndTrigger has handled Ball_EndOfLane for the current roll, so a repeated end of
+	/// lane event does not broadcast a second result.
+	/// </summary>
+	bool endReported;
+	/// <summary>
 	/// Counts Pin_Fell events since the last reset; the pin number carried by the event is not
-	/// used.
+	/// used. EndTrigger uses the count to catch pins that fell without a Ball_HitFirstPin event.
 	/// </summary>
 	int pinsDown;
 	
@@ -61,10 +68,20 @@
 	}
 	
 	/// <summary>
-	/// Any pin hit suppresses both broadcasts. A gutter with no hit gives the gutter result, and no
-	/// gutter with no hit gives missed-all-pins.
+	/// Handles only the first Ball_EndOfLane of a roll; later ones are reported with a warning and
+	/// ignored. Any pin hit, or any pin that fell, suppresses both broadcasts. A gutter with no hit
+	/// gives the gutter result, and no gutter with no hit gives missed-all-pins.
 	/// </summary>
 	void EndTrigger() {
+		if(endReported) {
+			Debug.LogWarning("EventDirector: Ball_EndOfLane received again before a new roll, frame or game; ignoring it so the roll result is not broadcast twice.");
+			return;
+		}
+		endReported = true;
+		if(!didHitPin && pinsDown > 0) {
+			Debug.LogWarning("EventDirector: " + pinsDown + " pin(s) fell but no Ball_HitFirstPin event arrived; treating the roll as a pin hit instead of broadcasting a gutter or missed-all-pins result.");
+			didHitPin = true;
+		}
 		if(!didHitPin && didGutter) {
 			Messenger.Broadcast(GameEvents.RollResult_GutterBall);
 		} else if(!didHitPin) {
@@ -73,6 +90,9 @@
 	}
 	
 	void HitPinTrigger() {
+		if(endReported && !didHitPin) {
+			Debug.LogWarning("EventDirector: Ball_HitFirstPin arrived after the end of the lane was already handled; the gutter or missed-all-pins result for this roll has already been broadcast.");
+		}
 		didHitPin = true;
 	}
 	
@@ -81,12 +101,13 @@
 	}
 	
 	/// <summary>
-	/// Subscribed to new roll, frame and game, so the flags and count from one roll do not carry
-	/// into the next.
+	/// Subscribed to new roll, frame and game, so the flags, the end-of-lane guard and the count
+	/// from one roll do not carry into the next.
 	/// </summary>
 	void ResetTirggers() {
 		didGutter = false;
 		didHitPin = false;
+		endReported = false;
 		pinsDown = 0;
 	}
 
